Deleting formulas from the condition formula popup only works for one row at a time. When several rows are marked as deleted in the calculation grid, only the first key is acted on and the other handlers stay stored, even though the grid no longer shows them. A failed delete is also silent, because the "CannotDeleteProgressionFormula" message can never be reached. Every row marked as deleted should be removed. One failure should not stop or undo the others. The user should be told which formulas could not be removed.

Today OnDeleteCalculation reads the calculation grid state and takes gridSelIdent.DeletedKeys[0]. It parses that one key with int.Parse and loads the matching IEventHandler. If the load succeeds and finds data, it begins a transaction, deletes, and commits or rolls back. Any further entries in DeletedKeys are never looked at. The grid lets the user mark rows as deleted, and its state reaches this method only as a list of keys. A user who removes two or three formulas before the grid posts back sees them all vanish from the grid, but only one is removed from storage. The grid and the stored handlers then disagree until the next reload.

The error reporting is broken too. Inside the outer if (res.IsSuccess && !res.IsNoDataFound) there is a second if (res.IsSuccess). It is always true at that point, so the else branch with the "CannotDeleteProgressionFormula" message is dead. When the delete itself fails, the accumulated res goes back to the caller and the user sees nothing. The dead branch shows what was meant: a failed removal should be reported.

What I want is for every deleted key to be processed and for the user to be told which formulas stayed in place. The natural split is a private helper that deletes one handler in its own transaction, and a loop in OnDeleteCalculation that calls it for each key. The helper keeps the existing order of steps exactly: create the component through ServerApplication.NewComponent, set HandlerKey, Load, then BeginTransaction and Delete with results accumulated by +=, then commit or roll back. The comment about a failed begin leading to the rollback still holds, so it moves with that code.

I could instead try to wrap all the deletions in one transaction. The only transaction calls here belong to each IEventHandler instance, though, and nothing suggests they share a connection. One transaction per handler is the only honest option with the API this method already uses. So a failure on the second key does not undo the first. I will say that in the comment above the loop, and the task says the same.

The helper needs to give back a name for the failure message. I will add an out string parameter. It starts as the key's text, so a handler that cannot be loaded can still be named. After a successful load it becomes the handler's display name. InitialLoad already puts HandlerDisplayName in the grid's dispName column, so this is the name the user saw. I pass the value through Convert.ToString and fall back to the key only when the result is empty. That way I do not depend on the exact declared type of the property. Listing the failed names needs a List<string>, which means adding the System.Collections.Generic using.

The cases where a handler is not found need care. The present code treats a successful load with IsNoDataFound as "nothing to delete" and returns that result without error. The helper keeps this: when the load fails or finds no data, it returns the load result as it is. A not-found result is still a success, so the loop does not count it as a failure. Someone else may have already removed that formula, and reporting it as an error would be misleading. A real load failure is not a success, so its key ends up in the list of formulas that could not be removed. The old code would have returned that failure silently.

Parsing moves from int.Parse to int.TryParse, and null or non-numeric entries are skipped. The grid's key column is intName, which InitialLoad fills from HandlerKey, so valid keys are always integers. A stray entry that is not a key should not abort the deletion of the rest with a FormatException halfway through. I iterate DeletedKeys with foreach over object. The existing code only indexes it and calls ToString on the element, and a foreach typed as object works for any array or list the grid may hand back, including one of boxed ints.

UpdateGridStates used to run only when the single handler was found and its delete was attempted. Now I call it once after the loop, whenever at least one usable key came through. The grid state should be brought up to date after a batch no matter how each entry turned out. Calling it once per key would just repeat the same work. When DeletedKeys is empty, the old code threw on index 0. The new code returns Result.Success without touching the grid, which is the sensible result of deleting nothing.

For the return value, res keeps its starting Result.Success unless a deletion fails. In that case it holds the last failed result, so a caller checking IsSuccess still learns that something went wrong. The message is shown with OpenMessageBox, and its return value is not assigned to res. The old dead branch assigned it, which would have turned a failure into the message box's success. I would rather keep the failure and show the message alongside it, the same way InitView shows a message while res is set by what follows. The text is the localized "CannotDeleteProgressionFormula" string, followed by a space and the failed names joined with ", ".

Take DeletedKeys holding "12" and "15", both stored and both deletable. Under the present lines, handler 12 is loaded, deleted and committed, and UpdateGridStates runs. Handler 15 is untouched and comes back on the next InitialLoad or RefreshGrid. Under the new lines, both go through the helper, both commit, UpdateGridStates runs once, no message appears, and Result.Success is returned.

Now take the same keys where the delete of 15 fails, and call its display name "Overtime check". Before, 12 is deleted, 15 is never tried, and success is returned. After, 12 is committed and 15's transaction is rolled back. The user sees the localized cannot-delete text followed by "Overtime check", and the failed result from handler 15 is returned. A third case: DeletedKeys holds only "abc". Before, int.Parse throws. After, the entry is skipped, bAnyKey stays false, UpdateGridStates is not called, and success is returned.

Nothing else in the applet has to change. InitialLoad already sets KeyColumn to intName, so deleted keys are handler keys, and that comment stays true. The owner and evt values that OnDeleteCalculation reads from state are not used by the delete path today, and I leave them alone. EditCalculation, CodeNewCalculation, OnNavSelect and RefreshGrid are unaffected. I also add a short summary to OnDeleteCalculation describing the batch behaviour and the returned result.

A test should pin down that every numeric key in DeletedKeys leads to a delete attempt. It should check that a failing key does not stop later keys or roll back earlier ones, and that a key with no stored handler is not reported as a failure. It should check that an empty DeletedKeys returns success without calling UpdateGridStates. Finally, when at least one deletion fails, the message should name exactly the failed formulas and the method should return a non-success result.

@@ -1,5 +1,6 @@
 #region using
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -293,6 +294,10 @@
         #endregion public Result OnNavSelect()
 
         #region public Result OnDeleteCalculation()
+        /// <summary>
+        /// Deletes every handler whose key the grid marks as deleted. The formulas that could not
+        /// be removed are listed in a message, and the last failure is returned.
+        /// </summary>
         public Result OnDeleteCalculation()
         {
             Result res = Result.Success;
@@ -302,42 +307,44 @@
 
 
             GridState gridSelIdent = (GridState)this.GetControlValue("CalcGrid");
-            // Only the first deleted key is acted on; it is parsed as a handler key.
-            int evtKey = int.Parse(gridSelIdent.DeletedKeys[0].ToString());
-
-            IEventHandler eventHandler = (IEventHandler)ServerApplication.NewComponent("Welririx.Core.EventHandler", null, base.CurrentUser);
-            eventHandler.HandlerKey = evtKey;
-
-            res = eventHandler.Load();
-
-            // Nothing is deleted when no handler has that key.
-            if (res.IsSuccess && !res.IsNoDataFound)
-            {
-                    if (res.IsSuccess)
-                    {
-                        // Results accumulate, so a failed begin also leads to the rollback.
-                        res += eventHandler.BeginTransaction();
-                        res += eventHandler.Delete();
-
-                        if (res.IsSuccess)
-                        {
-                            res += eventHandler.CommitTransaction();
-                        }
-                        else
-                        {
-                            res += eventHandler.RollBackTransaction();
-                        }
-
-                        // The grid state is updated after either outcome.
-                        UpdateGridStates();
-                    }
-                    else
-                    {
-                        string strMsg = "CannotDeleteProgressionFormula";
-                        LoadLocalString(ref strMsg, strMsg);
-                        res = OpenMessageBox(strMsg);
-                        UpdateGridStates();
-                    }
+            // Every deleted key is acted on; each is parsed as a handler key and deleted in its own
+            // transaction, so one failure does not undo the others.
+            List<string> failedNames = new List<string>();
+            bool bAnyKey = false;
+
+            foreach (object deletedKey in gridSelIdent.DeletedKeys)
+            {
+                int evtKey;
+                if (deletedKey == null || !int.TryParse(deletedKey.ToString(), out evtKey))
+                {
+                    continue;
+                }
+
+                bAnyKey = true;
+
+                string displayName;
+                Result delRes = DeleteEventHandler(evtKey, out displayName);
+
+                if (!delRes.IsSuccess)
+                {
+                    failedNames.Add(displayName);
+                    // The last failure is returned.
+                    res = delRes;
+                }
+            }
+
+            if (bAnyKey)
+            {
+                // The grid state is updated once, whatever the outcome of each deletion.
+                UpdateGridStates();
+            }
+
+            if (failedNames.Count > 0)
+            {
+                string strMsg = "CannotDeleteProgressionFormula";
+                LoadLocalString(ref strMsg, strMsg);
+                // res keeps the failure; the message only lists the formulas left in place.
+                OpenMessageBox(strMsg + " " + string.Join(", ", failedNames.ToArray()));
             }
 
             return res;
@@ -387,5 +394,48 @@
         }
         #endregion public Result RefreshGrid(params object[] parms)
         #endregion public methods
+
+        #region private Result DeleteEventHandler(int evtKey, out string displayName)
+        /// <summary>
+        /// Deletes one handler in its own transaction. A key with no handler is not an error.
+        /// displayName is the handler's display name, or the key when it has none.
+        /// </summary>
+        private Result DeleteEventHandler(int evtKey, out string displayName)
+        {
+            displayName = evtKey.ToString();
+
+            IEventHandler eventHandler = (IEventHandler)ServerApplication.NewComponent("Welririx.Core.EventHandler", null, base.CurrentUser);
+            eventHandler.HandlerKey = evtKey;
+
+            Result res = eventHandler.Load();
+
+            // Nothing is deleted when no handler has that key.
+            if (!res.IsSuccess || res.IsNoDataFound)
+            {
+                return res;
+            }
+
+            string loadedName = Convert.ToString(eventHandler.HandlerDisplayName);
+            if (!string.IsNullOrEmpty(loadedName))
+            {
+                displayName = loadedName;
+            }
+
+            // Results accumulate, so a failed begin also leads to the rollback.
+            res += eventHandler.BeginTransaction();
+            res += eventHandler.Delete();
+
+            if (res.IsSuccess)
+            {
+                res += eventHandler.CommitTransaction();
+            }
+            else
+            {
+                res += eventHandler.RollBackTransaction();
+            }
+
+            return res;
+        }
+        #endregion private Result DeleteEventHandler(int evtKey, out string displayName)
     }
 }
